When a video's Selected flag changes while its tree node is hidden, disabled or not checkable, the node ignores the change and never hears of it again. Once the node is usable again, its checkbox can show the opposite of what the video holds, and the parent category's checked state is based on that stale checkbox. A node should catch up with its video's current selection, and have its parent category refreshed, as soon as it is visible, enabled and checkable. Until then its checkbox stays untouched, as today.

This controller exists to keep a node's IsChecked and its video's Selected in step, and there is one route on which it lets them drift apart. UpdateAfterModelSelected finds the node by the video's Id and then runs three tests in a row, on IsVisible, IsEnabled and IsCheckable. If any of them is false it returns. Nothing records that a change came in and was turned away, so the information is gone once the method returns.

That would be harmless if something compared the two values again later, but the node's own property handler does not. For IsCheckable and for IsVisible it calls the handler dedicated to that property and breaks, with no look at the selection at that level. IsEnabled has no case at all and falls to the default branch, which does nothing. So the moment when a node becomes usable again passes without anybody asking what the video holds.

A concrete run shows it. Take a video with Id 7 whose node is hidden and unchecked. Some code sets Selected to true. Under the present lines the method stops at the IsVisible test, and IsChecked stays false. The node is then shown, the visibility handler runs, and the checkbox still reads false while the video says true. They stay apart until one of the two values happens to change again.

I do not want to fix this by dropping the three tests and writing through to hidden or disabled nodes. Leaving such a checkbox alone is clearly deliberate, since there is a separate test for each condition. Writing through would also have the parent category recompute its checked state for a child that is not on screen. The refusal is right for that moment; what is wrong is that it becomes permanent.

The other tempting route is to compare Selected and IsChecked for every node each time one of the three properties turns true. It needs no extra state, but it reaches further than the problem. It would also rewrite nodes whose two values differ for some other reason, with no refused change behind the difference. I prefer to act only where this controller itself turned a change away, so I keep a set of the Ids concerned.

The set holds Ids and not values. When a node becomes usable, the right answer is whatever the video says then, not what it said when the change was refused. Storing a value would mean keeping a second copy of Selected up to date, which is the very kind of drift I am trying to remove. The Id also matches the key of the node dictionary, so both collections follow the same notion of identity.

UpdateAfterModelSelected then has three outcomes. If the node can take the selection, any old entry is dropped and the value is applied at once, which is today's behaviour for usable nodes. If it cannot and the checkbox differs from the flag, the Id is kept. If it cannot but the two already agree, the Id is dropped, because there is nothing left to catch up on.

That last branch matters for a flag that goes back and forth. Suppose the same hidden, unchecked node sees Selected go to true and then to false again. The first change puts 7 into the set, the second finds IsChecked false equal to Selected false and takes it out. When the node is shown, nothing is written and the parent is not asked to recompute. With Selected left at true instead, showing the node sets IsChecked to true and refreshes the parent category, which is the result missing today.

The three conditions move into one small predicate, because two places now have to agree on them: the one that refuses a change and the one that delivers it later. If a node is both hidden and disabled, showing it triggers the catch-up, the predicate still answers false, and the Id stays in the set. Enabling it afterwards triggers the catch-up again, and this time the value goes through. The order in which the conditions turn true therefore makes no difference.

The catch-up has to be asked for from each of the three properties, so the node's property handler calls it for IsCheckable and IsVisible and gains a case for IsEnabled. In the two existing cases it comes after the dedicated handler, so whatever that handler does for the parent category is settled before the category's checked state is recomputed. This relies on the node raising PropertyChanged for IsEnabled under that name, as it evidently does for the others. It probably does, but it should be confirmed, since without it a node that was only disabled would not catch up at that point.

Re-entrancy deserves a look, because setting IsChecked raises the node's change event while the catch-up is still running. I remove the Id before applying the value, so a nested notification finds nothing held back and stops there. The existing inequality test still ends the round trip between node and video: the comment beside it explains that the reverse direction finds Selected already equal and writes nothing. Both the immediate and the delayed path go through that same test, so neither can start a loop.

One thing a user may notice is that a delayed check is an ordinary change of IsChecked, so whatever follows such a change on a usable node now also follows when a node is shown or enabled. That probably includes resetting the status text and icons. I think this is correct, since the node really does become checked at that moment, but it is worth trying with a node that is re-enabled after a failed download, to see that an error text is not cleared at an awkward time.

Cleanup needs one addition. Unregister takes the node out of the dictionary, and an Id left behind in the set would outlive it. If a new node were registered for the same Id later, it would inherit a reminder that belonged to its predecessor and might be checked because of it. Dropping the Id together with the dictionary entry prevents that. The rest of the program builds this controller from a service provider and fetches nodes through IViewModelController with a Parameter, and none of those signatures change.

Tests should pin down the hidden case first: Selected goes to true, the checkbox stays false, and after the node is shown it is true and the parent category has been refreshed. The same should hold for a disabled and for an uncheckable node, and for one that is hidden and disabled at once, where only the second of the two changes delivers the value. The back-and-forth case should end with no write at all. A last test should remove a node while a change is held back, create it again for the same Id, toggle its visibility, and find that the old reminder has no effect.

@@ -4,7 +4,9 @@
  * IViewModelController interface, reuses an existing node or builds and registers a new one.
  * Registering subscribes to PropertyChanged on both the video and the node, and RemoveViewModel
  * undoes those subscriptions. A change of the video's Selected flag flows into the node's
- * IsChecked, and a change of IsChecked flows back into Selected. Those changes, like IsCheckable
+ * IsChecked, and a change of IsChecked flows back into Selected. A Selected change that meets a
+ * hidden, disabled or uncheckable node is held back, and the node takes the video's current value
+ * once it is visible, enabled and checkable. Changes of the checked state, like IsCheckable
  * and IsVisible changes, are then pushed on to the parent category node through
  * LibraryCategoryNodeViewModelController.
  */
@@ -88,6 +90,9 @@
         private Dictionary<int, LibraryVideoNodeViewModel> _videoNodeViewModels;
         // All registered LibraryVideo.
         private HashSet<LibraryVideo> _registeredVideos;
+        // Ids of videos whose Selected flag changed while their node could not take the change.
+        // Only the Id is kept: the value is read from the video when the node catches up.
+        private HashSet<int> _heldBackSelections;
 
         public LibraryVideoNodeViewModelController(IServiceProvider parentProvider)
         {
@@ -97,6 +102,7 @@
 
             _videoNodeViewModels = new Dictionary<int, LibraryVideoNodeViewModel>();
             _registeredVideos = new HashSet<LibraryVideo>();
+            _heldBackSelections = new HashSet<int>();
         }
 
         ~LibraryVideoNodeViewModelController()
@@ -250,13 +256,17 @@
             }
 
             _videoNodeViewModels.Remove(id);
-        }
-
-        /// <summary>
-        /// Mirrors a change of the video's Selected flag onto the node's IsChecked, but only for
-        /// nodes that are visible, enabled and checkable; for any other node the checkbox is left
-        /// as it is. When the value really changes, the parent category found by model.ParentId
-        /// recomputes its own checked state.
+
+            // A node registered later for the same Id must not inherit a selection change that was
+            // held back for this one.
+            _heldBackSelections.Remove(id);
+        }
+
+        /// <summary>
+        /// Mirrors a change of the video's Selected flag onto the node's IsChecked. A node that can
+        /// take the selection gets it at once. For any other node the checkbox is left as it is and
+        /// the video's Id is kept in _heldBackSelections, so that ApplyHeldBackSelection can bring
+        /// the node up to date later.
         /// </summary>
         private void UpdateAfterModelSelected(LibraryVideo model)
         {
@@ -266,15 +276,60 @@
 
             var vnViewModel = _videoNodeViewModels[id];
 
-            if (!vnViewModel.IsVisible)
+            if (CanTakeSelection(vnViewModel))
+            {
+                _heldBackSelections.Remove(id);
+                ApplySelection(vnViewModel, model);
+            }
+            else if (vnViewModel.IsChecked != model.Selected)
+            {
+                _heldBackSelections.Add(id);
+            }
+            else
+            {
+                // The checkbox already shows the flag's value, so a change that was held back
+                // earlier no longer matters.
+                _heldBackSelections.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// A node takes a selection coming from its video only while it is visible, enabled and
+        /// checkable, all three at the same time.
+        /// </summary>
+        private bool CanTakeSelection(LibraryVideoNodeViewModel vnViewModel)
+        {
+            return vnViewModel.IsVisible && vnViewModel.IsEnabled && vnViewModel.IsCheckable;
+        }
+
+        /// <summary>
+        /// Called when one of the node's IsVisible, IsEnabled or IsCheckable changes. Does nothing
+        /// unless a selection change was held back for the node's video. While the node still
+        /// cannot take the selection the Id stays held back, so the order in which the three
+        /// conditions become true does not matter.
+        /// </summary>
+        private void ApplyHeldBackSelection(LibraryVideoNodeViewModel vnViewModel)
+        {
+            var video = (LibraryVideo)vnViewModel.LibraryTreeNodeBaseData;
+
+            if (!_heldBackSelections.Contains(video.Id))
                 return;
 
-            if (!vnViewModel.IsEnabled) 
+            if (!CanTakeSelection(vnViewModel))
                 return;
 
-            if (!vnViewModel.IsCheckable)
-                return;
-
+            // Removed before the value is applied, so that change events raised on the way find
+            // nothing held back any more.
+            _heldBackSelections.Remove(video.Id);
+            ApplySelection(vnViewModel, video);
+        }
+
+        /// <summary>
+        /// Copies the video's Selected flag into the node's IsChecked. When the value really
+        /// changes, the parent category found by model.ParentId recomputes its own checked state.
+        /// </summary>
+        private void ApplySelection(LibraryVideoNodeViewModel vnViewModel, LibraryVideo model)
+        {
             // The inequality test ends the round trip: setting IsChecked raises the node's change,
             // and UpdateAfterViewModelIsChecked then finds Selected already equal and writes
             // nothing back.
@@ -413,10 +468,18 @@
 
                 case "IsCheckable":
                     VideoNodeViewModelHandler_IsCheckableChanged(vnViewModel);
+                    ApplyHeldBackSelection(vnViewModel);
                     break;
 
                 case "IsVisible":
+                    // The parent category's visibility is settled before a held back selection
+                    // makes the category recompute its checked state.
                     VideoNodeViewModelHandler_IsVisibleChanged(vnViewModel);
+                    ApplyHeldBackSelection(vnViewModel);
+                    break;
+
+                case "IsEnabled":
+                    ApplyHeldBackSelection(vnViewModel);
                     break;
 
                 default:
